Make level parsing fail clearly when a level's grids cannot be parsed. Today a missing grid array or an unresolved type name ends in a bare null reference error, and a size that does not fit the grids is never checked before a master's slaves are searched. By then the level's previous lists and count are already overwritten. Such levels should be rejected with an ArgumentException saying what is wrong and, where one cell is to blame, which one. A rejected level must keep its earlier derived data. Valid levels, and wrongly sized levels without a master, must parse as they do now.

ParseLevelAdvancedData begins by writing to the level. It puts three new lists in place, sets AvailableCount to 0, and only then touches level.Grids through its Length. Everything that can go wrong therefore goes wrong after the old derived data is gone. If Grids is null, the caller gets a NullReferenceException that mentions neither the level nor its grids, and holds a level whose spawn, teleport and master-slave lists are now empty.

The second weak spot is the type lookup. The result of GetGridTypeByName goes straight into gType.Name with no check. For a name that the table does not know, the lookup probably returns null, which has to be checked in the table's own code. If it does, the failure is again a null reference, and the one useful fact, the name that did not resolve, is lost.

The third is the size. The loop runs over Grids.Length, while the master branch takes xLen and yLen from SizeX and SizeY and allocates visited from them. Nothing compares the two. If they disagree, the search for slaves works on a rectangle that is not the level, and the likely result is an index error far from its cause, or a group that is quietly wrong. The second outcome is worse, because nobody learns of it.

Take a level of size 1 by 3 with the type names spawn, lava and teleport, where lava is not in the table and a previous parse left good lists behind. With the present lines, index 0 goes into the new spawn list, and index 1 then fails on gType.Name, assuming the lookup gives null. The level is left with a spawn list holding 0, an empty teleport list and a count that covers one cell at most. With the new lines, the same call throws an ArgumentException saying that Grid 1 (x 0, y 1) has the unknown type 'lava', and the earlier lists and count are still there.

For the size, take 2 by 3 with only five grids, one of them a master at index 4. Now visited is allocated with six cells for five grids and the search starts regardless. Afterwards the call stops before that allocation and says that the level size 2 x 3 does not match its 5 grids, and that the slaves of the master at grid 4 cannot be found. Both numbers are in the text, so whoever prepares the level can see at once which one to correct.

To keep a rejected level intact, I collect the results in local lists and a local count and assign them to the level only once the loop has finished. The alternative is a separate checking pass before the present code. That would look up every type twice and would have to repeat the rule about when the size matters. Gathering first has a further benefit: an exception from somewhere I have not foreseen, such as the lookup itself, also leaves the derived data alone. The lists are still new on each call, so parsing a level again still adds no duplicates.

Another route would be to record the failure in FileFormatLegality, which LevelInitializer compares with IllegalFileFormat.None. I prefer an exception. These faults already end in exceptions in most cases, and a field only helps a caller that remembers to read it; any other would carry on with derived data that does not belong to the grids. ArgumentException fits because the level passed in is what is at fault, and its message can carry the details.

The size check belongs inside the master branch and not at the top. A level without a master never needs its size to be parsed, so one with an unset or wrong size gets through today, and small hand-built levels may well rely on that. The check also refuses sizes below 1 explicitly, because two negative numbers can multiply to the right length. An empty grid array stays legal: the loop does not run, and the level receives empty lists and a count of 0.

The message for an unknown type should give x and y as well as the index, since a person looks for a cell by its position. That means dividing by SizeY, which must not replace the real error with a division by zero. When SizeY is below 1, the text falls back to the index alone. For the null check I use object.ReferenceEquals, because all I want to know is whether the lookup returned anything.

Tests should pin down the three rejections, each checking the exception type, the telling part of the message, and that lists and count from an earlier parse survive. The unknown name should be tried once with SizeY at 0. On the other side, a mismatched size without a master must still parse, and a correct level parsed twice must give the same indices, pairs and count both times.

@@ -2,8 +2,10 @@
  * Derives a level's secondary data from its grid type names: spawn and teleport index lists,
  * master-slave groups and the count of ownable cells. Each master's group is found by a
  * breadth-first search over adjacent slave cells. MapGenerator.Generate calls this once every grid
- * type is final, and MapManager reads the results when building the map.
+ * type is final, and MapManager reads the results when building the map. A level that cannot be
+ * parsed is rejected with an ArgumentException and keeps the secondary data it had before.
  */
+using System;
 using System.Collections.Generic;
 
 public class MapParser
@@ -23,24 +25,36 @@
 
     public static void ParseLevelAdvancedData(ref Level level)
     {
-        // Fresh lists, so parsing a level again does not add duplicates.
-        level.SpawnGridIndices = new List<int>();
-        level.TeleportGridIndices = new List<int>();
-        level.MasterSlavePairList = new List<Level.MasterSlavePair>();
+        if (level.Grids == null)
+        {
+            throw new ArgumentException("The level has no grids to parse.", nameof(level));
+        }
 
-        level.AvailableCount = 0;
+        // Fresh lists, so parsing a level again does not add duplicates. They are stored in the
+        // level only after the last grid, so a level that is rejected halfway stays unchanged.
+        List<int> spawnGridIndices = new List<int>();
+        List<int> teleportGridIndices = new List<int>();
+        List<Level.MasterSlavePair> masterSlavePairList = new List<Level.MasterSlavePair>();
+
+        int availableCount = 0;
 
         for (int i = 0; i < level.Grids.Length; i++)
         {
             GridType gType = GridTypeManager.GridTable.GetGridTypeByName(level.Grids[i].TypeName);
 
+            if (object.ReferenceEquals(gType, null))
+            {
+                throw new ArgumentException(DescribeGrid(level, i) + " has the unknown type '"
+                    + level.Grids[i].TypeName + "'.", nameof(level));
+            }
+
             if (gType.Name == "spawn")
             {
-                level.SpawnGridIndices.Add(i);
+                spawnGridIndices.Add(i);
             }
             else if (gType.Name == "teleport")
             {
-                level.TeleportGridIndices.Add(i);
+                teleportGridIndices.Add(i);
             }
             else if (gType.Name == "master")
             {
@@ -54,6 +68,15 @@
 
                 int xLen = level.SizeX;
                 int yLen = level.SizeY;
+
+                // The search relies on the level size, so the size has to cover the grids exactly.
+                // Levels without a master are parsed without it and are not checked.
+                if (xLen < 1 || yLen < 1 || xLen * yLen != level.Grids.Length)
+                {
+                    throw new ArgumentException("The level size " + xLen + " x " + yLen
+                        + " does not match its " + level.Grids.Length + " grids, so the slaves of the"
+                        + " master at grid " + i + " cannot be found.", nameof(level));
+                }
 
                 bool[,] visited = new bool[xLen, yLen];
 
@@ -120,14 +143,30 @@
                     recQueue.Dequeue();
                 }
 
-                level.MasterSlavePairList.Add(pair);
+                masterSlavePairList.Add(pair);
             }
 
             // This count becomes MapManager's number of occupiable grids.
             if (gType.IsOwnable)
             {
-                level.AvailableCount++;
+                availableCount++;
             }
         }
+
+        level.SpawnGridIndices = spawnGridIndices;
+        level.TeleportGridIndices = teleportGridIndices;
+        level.MasterSlavePairList = masterSlavePairList;
+        level.AvailableCount = availableCount;
+    }
+
+    // Names a grid for an error message, with its position if the level has a usable size.
+    private static string DescribeGrid(Level level, int index)
+    {
+        if (level.SizeY < 1)
+        {
+            return "Grid " + index;
+        }
+
+        return "Grid " + index + " (x " + (index / level.SizeY) + ", y " + (index % level.SizeY) + ")";
     }
 }
